The fan challenge player card can only show one finished level. After a match, when a fan's level has risen, the card has to be set up again and jumps straight to the new fan level and rank wheel, so the player never sees what was gained.

Let a card that already shows a player move on to a new level, lighting one wheel segment at a time at a pace the caller chooses. A full wheel should empty as the next fan level comes up. A lower level should simply appear at once. Existing screens must look as they do now; using this on them is separate work.

The card treats a level as something set once. initWithoutFillingRankWheel parses the float into a fan level and a progress count, writes rankField and levelField, and clears the wheel; init then puts the matching sprite on rankRenderer. The progress count is kept in a field, but the fan level is a local that vanishes when the method returns. So once the card is up, it no longer knows which level it is showing, only how many segments belong to it.

That is the real obstacle to showing a gain. The post-match overlay calls init with a player's level, and the only way to get a different level onto the card is to call an init method again, which replaces everything in one go. For a screen whose point is the result of a match, the movement of the wheel is the interesting part, and it is lost.

I make rankLevel a field next to rankProgress and add a coroutine, changeLevelCR, that takes the new level and a pause. A coroutine fits because the pre-match menu already starts fillRankWheelCR on a card with a pause between segments, so a screen would drive this in the same way. The alternative is to let the caller pass both the old and the new level, but the card already holds the old one, and two sources could disagree. Another is to clear the wheel and refill it to the new count, but that would hide where the fan started and would say nothing about crossing into a new fan level.

Each step waits, then either lights one more segment or, if the wheel is already at rankLevels.Length, moves the fan level up by one and empties the wheel. Taking the size of the wheel from the sprite array keeps it tied to the art assigned on the card instead of a second number to maintain. Take a card with eight sprites showing level 3 with 7 segments, and a new level that parses to 4 with 2 segments. Today another init writes "4" and shows rankLevels[1] immediately. With the coroutine and a pause of 0.2, the card shows rankLevels[7], then "4" with an empty wheel, then rankLevels[0], then rankLevels[1]: four steps, about 0.8 seconds of waiting.

For a fall I don't animate. From level 3 with 5 segments to level 3 with 2, the loop condition is false from the start, so the final assignment puts rankLevels[1] up without any wait. Counting down step by step would dwell on a loss, and nothing suggests that is wanted. The same final assignment also guarantees that the card always ends on exactly what parseLevel returned. An unchanged level just redraws itself.

The wheel may be empty when the coroutine starts, because initWithoutFillingRankWheel leaves it cleared while rankProgress is already set. Stepping from there would jump from nothing to rankProgress plus one, so I draw the current progress first. The fields advance with the display, so if a screen stops the coroutine midway, the numbers still match what is on the card. Setting the card up for another player while it runs would mix the two, since the loop reads those same fields; the screen has to stop it first, and I say so in the method comment.

The text lines are now needed in three places and the sprite choice in four, so they move into two small private helpers, showRankLevel and showRankProgress. The init methods use them with the same expressions as before, so "fcLevel" lookups, the upper-casing and the null sprite at zero progress are unchanged. The signatures that the overlay and the menu call stay as they are, and neither screen starts the new coroutine yet.

A test should pin down the sequence across a level boundary, including the moment when the new fan level shows with an empty wheel, and the number of waits. It should also cover a gain within one level, a lower level appearing without a wait, an equal level, and a start from a cleared wheel. I would also check that plain init still gives the same texts and sprite for zero and non-zero progress. Whether parseLevel ever returns a full wheel, or rolls over one segment earlier, still has to be checked, but the loop ends on the right state in both cases.

@@ -16,6 +16,7 @@
 	public Sprite[] rankLevels;
 
 	string avatarName;
+	int rankLevel;
 	int rankProgress;
 	bool initialised = false;
 
@@ -25,7 +26,7 @@
 	public void init(string playerName, float level, string avatarName, string teamName, Color teamColour)
 	{
 		initWithoutFillingRankWheel(playerName, level, avatarName, teamName, teamColour);
-		rankRenderer.sprite = rankProgress > 0 ? rankLevels[rankProgress - 1] : null;
+		showRankProgress();
 	}
 
 	/// <summary>
@@ -38,11 +39,10 @@
 		teamField.text = teamName;
 		teamField.color = teamColour;
 
-		int rankLevel = 0;
+		rankLevel = 0;
 		rankProgress = 0;
 		FanChallengePlayerData.parseLevel(level, ref rankLevel, ref rankProgress);
-		rankField.text = rankLevel.ToString();
-		levelField.text = StringsStore.retrieve("fcLevel" + rankLevel).ToUpper();
+		showRankLevel();
 		clearRankWheel();
 
 		// A missing avatar shows the blank avatar.
@@ -74,6 +74,52 @@
 	}
 
 	/// <summary>
+	/// Moves the card from the level it shows to newLevel, one step every pauseBetween seconds.
+	/// A full wheel empties as the next fan level comes up; a lower level is shown at once.
+	/// Stop it before showing another player on the card.
+	/// </summary>
+	public IEnumerator changeLevelCR(float newLevel, float pauseBetween)
+	{
+		int newRankLevel = 0;
+		int newRankProgress = 0;
+		FanChallengePlayerData.parseLevel(newLevel, ref newRankLevel, ref newRankProgress);
+		showRankProgress();
+
+		while (rankLevel < newRankLevel || (rankLevel == newRankLevel && rankProgress < newRankProgress))
+		{
+			yield return new WaitForSeconds(pauseBetween);
+			if (rankProgress < rankLevels.Length)
+			{
+				rankProgress++;
+			}
+			else
+			{
+				rankLevel++;
+				rankProgress = 0;
+				showRankLevel();
+			}
+			showRankProgress();
+		}
+
+		// A lower level skips the steps above.
+		rankLevel = newRankLevel;
+		rankProgress = newRankProgress;
+		showRankLevel();
+		showRankProgress();
+	}
+
+	void showRankLevel()
+	{
+		rankField.text = rankLevel.ToString();
+		levelField.text = StringsStore.retrieve("fcLevel" + rankLevel).ToUpper();
+	}
+
+	void showRankProgress()
+	{
+		rankRenderer.sprite = rankProgress > 0 ? rankLevels[rankProgress - 1] : null;
+	}
+
+	/// <summary>
 	/// Hides the avatar while the card changes to another player.
 	/// </summary>
 	public void SetAvatarLayerMasked()
